When the Bootstrap layout builder provider updates a layout item, any CSS class the item already had on its Control slot is lost, because the provider writes its own row and count classes over it. The count class also follows the current culture, so a fractional wrapper count gets a different class name on a server running under German settings than under English ones. An item should keep its own classes, carry exactly one up-to-date count class however often it is updated, and get the same class name in every culture. Items without classes of their own and with whole counts must look as they do today.

UpdateLayoutItem casts the item to BootstrapLayoutItem and assigns CssClasses.Control from String.Format("row dxbs-cc{0}", wrappersCount). That one assignment has two faults. It is a plain overwrite, which the comment above it even admits, and it formats a double without saying which culture to use.

The overwrite matters because Control is an ordinary place for a class that belongs to the item itself. Suppose an item arrives with "mt-3" and the builder reports a count of 2. The present code leaves "row dxbs-cc2", and the spacing class is gone without any sign of it. What I want is "row dxbs-cc2 mt-3". Nothing about the row and count classes requires the item's own class to go, so discarding it looks like a side effect of the assignment and not a decision.

The culture fault comes from the parameter type. wrappersCount is a double, and String.Format without a provider uses the current culture. For 1.5 under en-US the result is "row dxbs-cc1.5", while under de-DE it is "row dxbs-cc1,5". A class name has to match a fixed stylesheet, so it cannot depend on the language of the request. Whole numbers hide this, since 2 is written as "2" in both cultures. I have not confirmed how often fractional counts occur, but the signature allows them.

The simplest repair for the overwrite would be to append to the existing value, and that is wrong in its own way. If the same item is updated with 2 and later with 3, appending leaves both "dxbs-cc2" and "dxbs-cc3" on it, and the stylesheet order decides which one wins. The overwrite at least has the merit that the last count is the only one. I need to keep that property while sparing the foreign classes, so the current value has to be read as a list of names, with the provider's own names recognised in it.

So I compute the new value in a small static function that takes the current class string and the count. It starts with "row" and the fresh count class, then walks the existing names and keeps each one that is neither an old count class nor already in the result. With "row dxbs-cc2 mt-3" and a count of 3 it gives "row dxbs-cc3 mt-3". Calling it again with the same count returns the same string, so repeated updates settle instead of growing.

Recognising an old count class needs some care. Matching on the "dxbs-cc" prefix alone would also swallow an unrelated name that merely begins with those letters, so I require a digit right after the prefix. "dxbs-cc2" and "dxbs-cc1.5" are replaced, while something like "dxbs-ccbar" survives. The comparison is ordinal, because these are identifiers and not text. The prefix is now needed both for building and for recognising the class, so it becomes a constant next to the "row" name, and the two uses cannot drift apart.

For the separator I use the invariant culture. That yields "1.5", the same text a culture with a decimal point produces today, so only cultures with another separator see a different name. Rounding the count or replacing the point with a dash would give a tidier selector, but it would also change names that a stylesheet may already match, and I have no grounds for that here.

The order of the names is deliberate too. The provider's classes come first and the item's own follow, so an item with nothing of its own still gets exactly "row dxbs-cc2" for a count of 2, character for character. A null or empty Control value simply contributes no names, and stray double spaces disappear because empty pieces are dropped when splitting. If an item already has "row" itself, it is not repeated.

The scheduler's render service creates this provider with its form editor classes and its form button class, so scheduler forms are where the difference would show. If some layout item type sets a default Control class when it is constructed, that class will now reach the page where it used to be wiped out. That is the behaviour being asked for, but the dialog layout item should still be checked for such a default. The cast stays as it is, so an item of another type fails just as it does now.

A test should pin five things: an empty item with count 2 gives "row dxbs-cc2"; "mt-3" with count 2 gives "row dxbs-cc2 mt-3"; a second update with 3 leaves only the new count class beside "mt-3"; a name such as "dxbs-ccbar" is preserved; and a count of 1.5 gives "dxbs-cc1.5" with the thread culture set to de-DE. The last one needs the culture set explicitly, otherwise it passes on an English machine even with the present formatting.

@@ -3,10 +3,13 @@
  * the button and the builder's layout interfaces to Bootstrap types with optional setup callbacks.
  * PrepareEditor gives editors the shared editor CSS classes. The explicit
  * ILayoutBuilderControlProvider members hand out the dialog control, content control, wrappers and
- * separators, and set per-item CSS classes. The dialog control, CSS classes and button class are
- * set only in the constructor.
+ * separators, and set per-item CSS classes. The row and count classes of a layout item are
+ * combined with the classes that the item already carries. The dialog control, CSS classes and
+ * button class are set only in the constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.Web.Internal;
@@ -14,6 +17,10 @@
 
 namespace DevExpress.Web.Bootstrap.Internal {
 	public class BootstrapLayoutBuilderControlProvider : LayoutBuilderControlProvider, ILayoutBuilderControlProvider {
+		// Class names that UpdateLayoutItem gives to a layout item. The prefix is followed by the
+		// wrapper count, as in "dxbs-cc2".
+		const string LayoutItemRowCssClass = "row";
+		const string LayoutItemCountCssClassPrefix = "dxbs-cc";
 		protected DialogControl DialogControl { get; private set; }
 		protected BootstrapEditorCssClassesBase CssClasses { get; private set; }
 		protected string ButtonCssClass { get; private set; }
@@ -60,6 +67,35 @@
 			if(cssClassesOwner != null)
 				cssClassesOwner.CssClasses.Assign(CssClasses);
 		}
+		/// <summary>
+		/// Returns the row and count classes for the given wrapper count, followed by the item's own
+		/// classes. A count class left by an earlier update is dropped, so that an item never
+		/// carries two of them.
+		/// </summary>
+		static string GetLayoutItemCssClass(string currentCssClass, double wrappersCount) {
+			// The invariant culture keeps the class name of a fractional count the same whatever
+			// the current culture is.
+			var result = new List<string> {
+				LayoutItemRowCssClass,
+				LayoutItemCountCssClassPrefix + wrappersCount.ToString(CultureInfo.InvariantCulture)
+			};
+			// A null separator array splits on any white space.
+			var currentNames = (currentCssClass ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach(var name in currentNames) {
+				if(!IsLayoutItemCountCssClass(name) && !result.Contains(name))
+					result.Add(name);
+			}
+			return String.Join(" ", result);
+		}
+		/// <summary>
+		/// A count class is the prefix with a digit right after it; other names that only begin with
+		/// the same letters belong to the item.
+		/// </summary>
+		static bool IsLayoutItemCountCssClass(string name) {
+			return name.Length > LayoutItemCountCssClassPrefix.Length
+				&& name.StartsWith(LayoutItemCountCssClassPrefix, StringComparison.Ordinal)
+				&& Char.IsDigit(name[LayoutItemCountCssClassPrefix.Length]);
+		}
 		DialogControl ILayoutBuilderControlProvider.GetDialogControl() {
 			return DialogControl;
 		}
@@ -84,9 +120,10 @@
 		}
 		void ILayoutBuilderControlProvider.UpdateLayoutItem(ILayoutItem item, double wrappersCount) {
 			var layoutItem = item as BootstrapLayoutItem;
-			// Overwrites any earlier Control class. For example, wrappersCount 2 gives "row
-			// dxbs-cc2".
-			layoutItem.CssClasses.Control = String.Format("row dxbs-cc{0}", wrappersCount);
+			// Keeps the item's own Control classes and replaces an earlier count class. For example,
+			// wrappersCount 2 gives "row dxbs-cc2" for an item without classes and
+			// "row dxbs-cc2 mt-3" for an item that has "mt-3".
+			layoutItem.CssClasses.Control = GetLayoutItemCssClass(layoutItem.CssClasses.Control, wrappersCount);
 		}
 	}
 }
